The tests lean on the inviter tree for referral lookups, but they check it only on one straight chain. The only depth window tried is level 1, and the only lookup from the top is the unbounded one. Nothing shows that deeper windows cut at the right level or that several levels join correctly. Nothing covers branching, leaves, or clients in separate subtrees staying apart. Nothing shows that a client signed up through AddClient under a real partner lands in that partner's tree. I want the suite to cover these cases so that a regression in the level arithmetic fails a test.

The referral test builds the chain a → b → c and asks four things of it. It asks GetClients(a, 1, 1), which must give b alone. It asks GetClients(a) with no bounds, which must give a, b and c. It asks GetTreeReferals(b), which must give c. It also asks for a promo code lookup on "bravo" and on an unknown code. That fixes the shape of the results but not the meaning of the level bounds. A service that counted levels from zero could still give b for the window 1 to 1 on such a short chain. No test would notice.

The header of the test class says the tests trace expected values such as "the depth windows of the inviter tree". So this is behaviour the suite means to pin. At present it checks exactly one window. I want windows at level 2, windows spanning two levels, and a window past the bottom of the tree. Each of these fails under its own kind of off-by-one, and between them they constrain the level arithmetic from both sides.

A straight chain also cannot show that the service keeps sibling branches apart. Every node there has at most one child, so "all referrals at level 2" and "the referral of the referral" are the same set. I add a second tree with real branching. Its root has two children, x and y. Under x sits x1, and under x1 sits x11. Under y sit y1 and y2. From the root, level 1 gives x and y, level 2 gives x1, y1 and y2, and level 3 gives x11 alone. The window 2 to 3 gives x1, x11, y1 and y2. Seen from x, the unbounded lookup must give x, x1 and x11, with nothing from y's branch. Level 1 from x must give only x1, and GetTreeReferals(y) must give y1 and y2. If the query treated "level n below root" as "any client n hops from anyone in the tree", y1 would leak into the lookups from x.

On ordering, the existing test compares new[] { a, b, c } with the unbounded result sorted by id. That quietly relies on ids growing in creation order. I follow the same convention rather than invent a different one. I create the branching tree in the order root, x, y, x1, x11, y1, y2. Each expected array is then written in that order, and each actual result is sorted by id before comparison. Where a window holds a single client, I compare without sorting, as the existing window check does. The level 2 expectation from the root is x1, y1, y2 under this scheme. The 2-to-3 window is x1, x11, y1, y2, because x11 was created before y1.

The chain test itself gets more asserts, and they come after its existing ones so nothing already checked changes. Level 2 alone must give c. Levels 1 to 2 must give b and c. Level 3 must be empty, since the chain is only two levels deep below a. Take the input a with bounds 2 and 2. Today no assertion constrains it, so any result passes. With the new asserts it must give exactly [c]. The input a with bounds 3 and 3 must give an empty sequence. An implementation that clamps the window to the deepest existing level would return c there, and it now fails.

GetTreeReferals is checked today only from the middle of the chain. From the top it must list both b and c while still leaving a out. That separates it from the unbounded GetClients, which includes a. The leaf c must have no tree referrals at all. These two cases mark the contract's edges. The "below, excluding self" rule must hold at every depth, not just one step down, and a client with no referrals must give an empty list rather than itself.

The promo code lookup also deserves a second hit. Today only b has a login, so the lookup is tested at one depth. I give c the login "charlie" as well, which means the comment saying that only b gets a login has to change with it. I then check that GetClientByPromoCode("charlie") finds c. GetClient(c).RefToInviter must be b, the same property the AddClient test already reads. This ties the stored inviter link to the tree that GetClients walks. The lookup for "nobody" stays as it is.

The AddClient test signs a client up under World.Company only. The inviter argument is never a real partner, so the test never shows that a signed-up client joins the tree the referral lookups see. I extend it with a second sign-up that passes the first client's id as inviter, under the login "ivanov". The new client's RefToInviter must be that id. It must be the only level-1 client under it and the only client GetTreeReferals lists for it, and Login must find it by its own credentials. The existing asserts on "petr" stay ahead of it. The IsExistUser checks still see "petr@mail.test" and "nobody@mail.test" exactly as before, because the new client uses a different address.

I also want a case with two subtrees side by side. w.Partner() with no inviter puts a client somewhere above, probably under the company. So two chains a → b and p → q built that way are siblings, not strangers. The lookups from a must give a and b only, and those from p must give q only. This is the same leakage concern as in the branching tree, but here the two roots sit at the same level under a common parent. That is the likeliest place for a query keyed on depth alone to go wrong. I also use this test for the leaf b. GetTreeReferals(b) and GetClients(b, 1, 1) must be empty, and the unbounded GetClients(b) must give [b] alone, as the chain test's own unbounded result implies for its root.

I considered folding all of this into the existing referral test. That would make one long method whose failure message says little about which property broke. I keep the chain asserts in the chain test, because they refer to the same a, b and c. The branching and side-by-side cases get their own methods, named for what they pin. The branching test sits right after the chain test, since the two read together. The side-by-side test goes at the end of the class.

I thought about whether to check result counts rather than ids. Counts would hide which client is wrong, and ids are what every existing referral assert compares. So I compare ids throughout and use Assert.Empty for the empty windows, which reports the unexpected content if any shows up.

Everything new calls only methods the file already uses in the same way. These are w.Partner with an inviter and a named login, w.Data.AddClient, GetClient by id, GetClients with and without bounds, GetTreeReferals, GetClientByPromoCode and Login. LINQ's Select and OrderBy are already imported. No new import is needed, and nothing outside the test class changes.

Finally, the header comment lists the depth windows of the inviter tree among what the tests trace. It stays true, but I make it say that those windows are checked on a chain, on a branching tree and on two neighbouring trees. A reader then knows where to look. No existing assertion is loosened or dropped. The only existing line that changes behaviour is c's construction, which now carries a login, and no earlier assert reads that login.

@@ -3,7 +3,7 @@
  * w.Service, and checks the stored objects in one of two ways: through the service's own read
  * methods, or through w.Get and w.Find on raw properties. Expected values are traced from the
  * inputs, such as balances after transfers, order sums from line prices and the depth windows of
- * the inviter tree.
+ * the inviter tree, checked on a single chain, on a branching tree and on two neighbouring trees.
  */
 using System;
 using System.IO;
@@ -33,17 +33,25 @@
             Assert.Equal(("Пётр", (uint?)World.Company), (w.Data.GetClient(id).FirstName, w.Data.GetClient("petr").RefToInviter));
             Assert.True(w.Data.IsExistUser("petr@mail.test"));
             Assert.False(w.Data.IsExistUser("nobody@mail.test"));
+
+            // A second client signed up with the first as inviter hangs directly below it, so it
+            // is the only level-1 referral of the first and the only one GetTreeReferals lists.
+            var invited = w.Data.AddClient(id, "Иванов", "Иван", "Иванович", "ivan@mail.test", "ivanov", "secret2", "test");
+            Assert.Equal((uint?)id, w.Data.GetClient(invited).RefToInviter);
+            Assert.Equal(new[] { invited }, w.Data.GetClients(id, 1, 1).Select(p => p.id_object));
+            Assert.Equal(new[] { invited }, w.Data.GetTreeReferals(id).Select(p => p.id_object));
+            Assert.Equal(invited, w.Data.Login("ivanov", "secret2").id_object);
         }
 
         [Fact]
         public void ReferralLookups_FollowTheInviterTree()
         {
             var w = new World();
-            // Builds the chain a → b → c, each partner invited by the one before. Only b gets a
-            // login, which GetClientByPromoCode below accepts as its code.
+            // Builds the chain a → b → c, each partner invited by the one before. b and c get
+            // logins, which GetClientByPromoCode below accepts as their codes.
             var a = w.Partner();
             var b = w.Partner(a, login: "bravo");
-            var c = w.Partner(b);
+            var c = w.Partner(b, login: "charlie");
 
             // Levels 1 to 1 give only the direct referrals of a, so c, two levels down, is left
             // out.
@@ -55,6 +63,44 @@
             Assert.Equal(new[] { c }, w.Data.GetTreeReferals(b).Select(p => p.id_object));
             Assert.Equal(b, w.Data.GetClientByPromoCode("bravo").id_object);
             Assert.Null(w.Data.GetClientByPromoCode("nobody"));
+            // c is found by its own code one level further down and points back at b.
+            Assert.Equal(c, w.Data.GetClientByPromoCode("charlie").id_object);
+            Assert.Equal((uint?)b, w.Data.GetClient(c).RefToInviter);
+
+            // Level 2 alone holds c, levels 1 to 2 hold b and c, and nothing lives at level 3.
+            Assert.Equal(new[] { c }, w.Data.GetClients(a, 2, 2).Select(p => p.id_object));
+            Assert.Equal(new[] { b, c }, w.Data.GetClients(a, 1, 2).Select(p => p.id_object).OrderBy(id => id));
+            Assert.Empty(w.Data.GetClients(a, 3, 3));
+            // From the top GetTreeReferals lists both levels but still leaves a out, and the leaf c
+            // has no referrals at all.
+            Assert.Equal(new[] { b, c }, w.Data.GetTreeReferals(a).Select(p => p.id_object).OrderBy(id => id));
+            Assert.Empty(w.Data.GetTreeReferals(c));
+        }
+
+        [Fact]
+        public void ReferralLookups_CutTheBranchingTreeIntoLevels()
+        {
+            var w = new World();
+            // root invites x and y. x invites x1, which invites x11; y invites y1 and y2. So from
+            // root, x and y sit at level 1, x1, y1 and y2 at level 2 and x11 at level 3. As in the
+            // chain test, expected ids are listed in creation order and results sorted by id.
+            var root = w.Partner();
+            var x = w.Partner(root);
+            var y = w.Partner(root);
+            var x1 = w.Partner(x);
+            var x11 = w.Partner(x1);
+            var y1 = w.Partner(y);
+            var y2 = w.Partner(y);
+
+            Assert.Equal(new[] { x, y }, w.Data.GetClients(root, 1, 1).Select(p => p.id_object).OrderBy(id => id));
+            Assert.Equal(new[] { x1, y1, y2 }, w.Data.GetClients(root, 2, 2).Select(p => p.id_object).OrderBy(id => id));
+            Assert.Equal(new[] { x11 }, w.Data.GetClients(root, 3, 3).Select(p => p.id_object));
+            // A window over two levels joins both of them.
+            Assert.Equal(new[] { x1, x11, y1, y2 }, w.Data.GetClients(root, 2, 3).Select(p => p.id_object).OrderBy(id => id));
+            // From x only its own branch counts, so y and its referrals never appear.
+            Assert.Equal(new[] { x, x1, x11 }, w.Data.GetClients(x).Select(p => p.id_object).OrderBy(id => id));
+            Assert.Equal(new[] { x1 }, w.Data.GetClients(x, 1, 1).Select(p => p.id_object));
+            Assert.Equal(new[] { y1, y2 }, w.Data.GetTreeReferals(y).Select(p => p.id_object).OrderBy(id => id));
         }
 
         [Fact]
@@ -249,5 +295,26 @@
             // holds whether Log writes before or after it returns.
             Assert.True(System.Threading.SpinWait.SpinUntil(() => w.Find("ЭлементЖурналаСобытий", ("Комментарий", "текст")).Length == 1, 5000));
         }
+
+        [Fact]
+        public void ReferralLookups_StayInsideTheirOwnTree()
+        {
+            var w = new World();
+            // Two chains a → b and p → q start side by side, so the roots share a level and each
+            // lookup must keep to its own subtree.
+            var a = w.Partner();
+            var b = w.Partner(a);
+            var p = w.Partner();
+            var q = w.Partner(p);
+
+            Assert.Equal(new[] { a, b }, w.Data.GetClients(a).Select(c => c.id_object).OrderBy(id => id));
+            Assert.Equal(new[] { b }, w.Data.GetClients(a, 1, 1).Select(c => c.id_object));
+            Assert.Equal(new[] { q }, w.Data.GetTreeReferals(p).Select(c => c.id_object));
+            // The leaf b has no referrals: its tree holds only b itself and every window below it
+            // is empty.
+            Assert.Equal(new[] { b }, w.Data.GetClients(b).Select(c => c.id_object));
+            Assert.Empty(w.Data.GetClients(b, 1, 1));
+            Assert.Empty(w.Data.GetTreeReferals(b));
+        }
     }
 }
